Changing background music is always a hard cut. When the game goes from one track to another, the old track stops on the spot and the new one starts at full volume, which sounds abrupt between scenes. The volume copied every frame would also overwrite any attempt to lower the music gradually from outside. I'd like an optional fade duration that can be set in the inspector: the current track fades out, the new one starts and fades back in. When the duration is zero, which should be the default, music must switch exactly as it does now.

Right now PlayBGM checks the index and the sound flag, returns if the requested clip is already on BGMsource, and otherwise calls Stop, assigns the clip and calls Play in one go. There is no notion of time in this path. The change is instant by construction. Update then writes volume.BGM straight into BGMsource.volume every frame, so the music always plays at the configured level and never anywhere in between.

That per-frame copy is the real obstacle. Any fade done by another script that sets BGMsource.volume would be overwritten on the next frame. So the fade has to live in this class and take part in the volume calculation itself. My plan is to keep a multiplier between 0 and 1, bgmFadeRate, and change the Update line to volume.BGM * bgmFadeRate. The inspector volume keeps its meaning as the ceiling, and the fade only scales it. With volume.BGM at 0.8 and the rate halfway through a fade, the source plays at 0.4.

The option is a public float, bgmFadeTime, in seconds, next to the existing volume field so it shows in the inspector. It defaults to 0. With 0 nothing about today's behaviour changes. The game plays part2 and later part3, and the test helper reads the clip name off the source right after such calls. Both depend on the switch being immediate unless someone opts in, and with the default they still get it.

For state I add pendingBGM, the index to play once the current track has faded out, with -1 meaning nothing is pending. I prefer an index with a frame-driven countdown in Update over a coroutine. Update already runs every frame for the volume copy. A coroutine would need cancelling and restarting whenever PlayBGM or StopBGM is called mid-fade, and a single field makes "is a fade-out in progress" trivial to test.

The stop, assign and play sequence now moves into a private SwitchBGM that also clears pendingBGM. PlayBGM's immediate path and the end of a fade-out can then share it. UpdateBGMFade runs before the volume line. If bgmFadeTime is 0 or less, it pins the rate at 1 and performs any pending switch at once. That covers someone setting the time back to zero in the middle of a fade. Otherwise it computes a step of Time.unscaledDeltaTime / bgmFadeTime. While something is pending, it lowers the rate by that step, and once the rate reaches 0 it clamps to 0 and switches. With nothing pending and the rate below 1, it raises the rate, capped by Mathf.Min. I use unscaled time deliberately, so a paused game with timeScale at 0 cannot leave the music stuck half-faded.

In PlayBGM, the index and flag check stays first and untouched. If a fade-out is already running, the call only retargets it. If the requested clip is the one still on BGMsource, pendingBGM goes back to -1 and the rising branch in Update brings the volume back up from wherever it got to. Otherwise the new index replaces the old pending one, so only the last request plays. Outside a fade, the existing same-clip check still returns early. After that, if a fade time is set and BGMsource.isPlaying, the index becomes pending and PlayBGM returns. If nothing is playing there is nothing to fade out, so the rate is set to 0 when a fade time exists (1 otherwise) and SwitchBGM starts the clip right away. Update then fades it in from silence.

I have to update the comment above that block. It says the code after the same-clip check is reached only with a different clip, which stays true, but it now has to say that with a fade time the switch is deferred to Update. The file header says volume settings are copied to all sources every frame. That is still accurate, but it should mention the optional BGM fade so readers know the BGM volume can sit below the setting.

StopBGM stays an immediate stop; fading on stop is not asked for. But it now has to clear pendingBGM and reset the rate to 1. Otherwise, a stop issued mid-fade would be undone a few frames later when Update reached zero and started the pending track. StopBGM keeps its early return while soundOnFlg is 0, and that return also skips the clearing. This matches the existing rule that music must be stopped before the flag is cleared.

Here is an example under the current lines. Part2 is playing and PlayBGM(part3) is called with any settings: the source stops and part3 plays at volume.BGM on the same frame. Under the new lines with bgmFadeTime 0, the result is identical, because the isPlaying branch is skipped, the rate is set to 1 and SwitchBGM does the same three calls. With bgmFadeTime 1 at roughly 60 frames per second, each step is about 0.0167. Part2 drops from full to silent over about a second while BGMsource.clip still names part2. Then part3 starts at 0 and climbs to volume.BGM over the next second.

A few edge cases are worth thinking through. A request for the current track with nothing pending still returns early, as before, and does not restart the music. If a request arrives during a fade-in, the rate is below 1 but the track is playing, so it becomes pending and fades out from the partial level rather than jumping back to full. The mute path in Update is untouched, so muting still works on top of any fade. The sound flag is only checked when PlayBGM accepts a request, just as today. A fade-out that finishes after the flag has been switched off will still start the track it was asked for, which matches what an immediate switch would have done at the moment of the call. If the BGM array is reassigned while a switch is pending, the stored index refers to the new array. That is probably harmless for the current scene setup, but it is worth keeping in mind.

A test should pin down several things. With the default fade time, the clip name changes on the same frame as PlayBGM. With a positive fade time, the old clip name remains until the rate has reached zero, and the source volume falls below volume.BGM in between. Requesting the still-playing track during a fade-out keeps that clip and restores full volume, and a StopBGM mid-fade leaves the clip null for good.

@@ -3,7 +3,8 @@
  * one looping source for music and 16 sources each for effects and voices. Callers reach it
  * through Instance and pass an index into the BGM, SE or Voice clip arrays. soundOnFlg, loaded
  * from and saved to SOUND_FLG, gates every play and stop call, while the volume settings are
- * copied to all sources every frame.
+ * copied to all sources every frame. A BGM fade time above zero fades music out before a change
+ * and back in after it.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public AudioClip[] SE;			//SE管理用配列
 	public AudioClip[] Voice;		//ボイス管理用配列
 	public SoundVolume volume = new SoundVolume();						//インスペクタで音量調整できるようにするクラスを読み込み
+	public float bgmFadeTime = 0f;		//BGM切り替え時のフェード秒数(0:即時切り替え)
+
+	private int pendingBGM = -1;		//フェードアウト後に再生するBGM番号(-1:なし)
+	private float bgmFadeRate = 1f;		//フェードによるBGM音量の倍率(0～1)
 
 	//どこからでも呼び出せるために宣言
 	public static SoundManager Instance {
@@ -86,7 +91,8 @@
 		foreach(AudioSource s in VoiceSources){
 			s.mute = volume.Mute;				//Voiceのミュートを実行(各要素に対して)
 		}
-		BGMsource.volume = volume.BGM;			//BGMの音量調節を実行
+		UpdateBGMFade();						//BGMのフェードを進める
+		BGMsource.volume = volume.BGM * bgmFadeRate;	//BGMの音量調節を実行(フェード倍率を掛ける)
 		foreach(AudioSource s in SEsources){
 			s.volume = volume.SE;				//SEの音量調節を実行(各要素に対して)
 		}
@@ -94,6 +100,47 @@
 			s.volume = volume.Voice;			//Voiceの音量調節を実行(各要素に対して)
 		}
 
+	}
+
+	//BGMのフェードを1フレーム分進めます
+	private void UpdateBGMFade()
+	{
+		//フェード時間が0以下なら即時反映
+		if(bgmFadeTime <= 0f)
+		{
+			bgmFadeRate = 1f;
+			if(pendingBGM >= 0)
+			{
+				SwitchBGM(pendingBGM);
+			}
+			return;
+		}
+
+		float step = Time.unscaledDeltaTime / bgmFadeTime;	//1フレームで変化する倍率
+		if(pendingBGM >= 0)
+		{
+			//フェードアウト中
+			bgmFadeRate -= step;
+			if(bgmFadeRate <= 0f)
+			{
+				bgmFadeRate = 0f;
+				SwitchBGM(pendingBGM);		//無音になったら次のBGMに切り替える
+			}
+		}
+		else if(bgmFadeRate < 1f)
+		{
+			//フェードイン中
+			bgmFadeRate = Mathf.Min(1f, bgmFadeRate + step);
+		}
+	}
+
+	//BGMを即座に差し替えて再生します
+	private void SwitchBGM(int index)
+	{
+		pendingBGM = -1;
+		BGMsource.Stop();					//再生中のBGMを停止する
+		BGMsource.clip = BGM[index];		//再生するBGMを指定する
+		BGMsource.Play();					//BGMを再生
 	}
 
 	//BGM用関数
@@ -105,15 +152,29 @@
 		{
 			return;
 		}
+		//フェードアウト中なら切り替え先だけを差し替える
+		if(pendingBGM >= 0)
+		{
+			//今鳴っているBGMに戻す場合はフェードアウトを取り消してフェードインさせる
+			pendingBGM = (BGMsource.clip == BGM[index]) ? -1 : index;
+			return;
+		}
+
 		//同じBGMを連続で再生されないようにする
 		if(BGMsource.clip == BGM[index])
 			return;
 
 		// Reached only with a different clip, because a matching clip returns above and leaves the
-		// music playing uninterrupted.
-		BGMsource.Stop();					//再生中のBGMを停止する
-		BGMsource.clip = BGM[index];		//再生するBGMを指定する
-		BGMsource.Play();					//BGMを再生
+		// music playing uninterrupted. With a fade time set, playing music first fades out and the
+		// switch happens in Update once it is silent.
+		if(bgmFadeTime > 0f && BGMsource.isPlaying)
+		{
+			pendingBGM = index;
+			return;
+		}
+
+		bgmFadeRate = (bgmFadeTime > 0f) ? 0f : 1f;	//フェード時間があれば無音からフェードイン
+		SwitchBGM(index);
 	}
 
 	//BGM停止用関数
@@ -125,6 +186,8 @@
 
 		BGMsource.Stop();					//BGMを停止する
 		BGMsource.clip = null;				//etc.再生していたBGMをNullにしておく
+		pendingBGM = -1;					//フェード中の切り替え予定も取り消す
+		bgmFadeRate = 1f;
 	}
 
 	//SE用関数
